Several listener delegates hand back an out errorMessage, and any of them can have more than one subscriber. When such an event is raised directly, only the last subscriber's message reaches the caller. An earlier subscriber that failed to delete a message or to assign an account is silently hidden by a later one that succeeded. Callers need a way to raise the deletion and account-assignment events so that every subscriber runs in order and every reported error comes back together. With no subscribers, the caller should get a clear "nothing ran" result instead of an exception.

This class only declares delegate types as nested members, and a number of them return errors through an out String errorMessage. The existing summary on DeleteEmailByMessageIDEvent already states the weakness. C# makes every handler assign the out parameter. With several subscribers, a multicast invocation leaves the caller holding only the last handler's out values. So if two components subscribe to DeleteEmailByMessageID and the first sets "Server timeout" while the second succeeds and sets null, the caller sees null and treats the deletion as a success.

This matters in practice. The processing class exposes DeleteEmailByMessageID and EmailAccountAssign as public events, and the Outlook integration subscribes a handler to DeleteEmail. Nothing stops more than one party from listening, so losing errors is a real risk for the delegates that change state on a server.

There are two places the fix could go. Every raising site could walk the invocation list by hand. That would repeat the same loop wherever the events are fired and each copy would have to get the combining rule right. The alternative is to put the loop beside the delegate types themselves. This class is the single place that defines these signatures, so static helpers here are the natural home. I'll add public static Boolean InvokeEach overloads for DeleteEmailByMessageIDEvent, DeleteEmailEvent and EmailAccountAssignEvent. Each overload has exactly the parameters of its delegate plus the handler as the first argument, so a call site changes from raising the event to passing it in. Overload resolution is unambiguous because the first parameter types differ, and callers pass typed event fields.

I'm deliberately limiting this to the deletion and account-assignment delegates. The Get* delegates return a value as well, and combining several returned messages or stats has no sensible meaning. ExtensionSetDefaultPermissions returns a Boolean and an untyped data object, which would need its own merge rule. SendEmailEvent could follow later, but I'll keep this step to the three whose failures are silently lost today.

Each helper walks handler.GetInvocationList() in a foreach and casts each entry to the concrete delegate type. It calls each entry with the same arguments, capturing its out message in lastMessage. A non-empty message goes into a List<String>. GetInvocationList returns subscribers in subscription order, which is the same order a multicast call uses, so side effects happen in the order they do today. If a handler throws, the exception propagates and later handlers don't run. That also matches a multicast call, and I don't want to swallow exceptions that callers may rely on.

Combining lives in one private static CombineErrorMessages. When at least one subscriber reported a non-empty message, the result is those messages joined with Environment.NewLine. I call ToArray() so the String.Join overload taking a string array is used, which keeps it independent of framework version. When no subscriber reported anything, the result is lastMessage, the last handler's own value. A caller that distinguished null from an empty string after a clean run therefore gets the same value as a direct call would give. The existing using of System.Collections.Generic covers List, so no new import is needed.

A null handler means no subscribers. Raising a null event directly throws NullReferenceException. The helper instead sets errorMessage to null and returns false, so a caller can tell "nobody handled this" from "handled without error". The return value is true whenever the handler is non-null, even if errors were reported. The Boolean answers whether anything ran, and the message answers whether it went wrong.

Some examples. With subscribers A and B on DeleteEmailEvent, where A reports "Not found" and B reports "Locked", a direct call yields "Locked". InvokeEach yields "Not found" and "Locked" on separate lines, and returns true. With A reporting "Timeout" and B reporting an empty string, a direct call yields the empty string, which looks like success. The helper yields "Timeout". With A setting null and B setting an empty string, both paths yield the empty string.

The declarations stay untouched, so every existing event field and every += subscription with new EventDelegates.X(...) compiles and behaves as before. Only callers that opt into the helpers see different results. Two comments need mending. The summary on DeleteEmailByMessageIDEvent says the caller sees only the last handler's values. That is still true of a direct call, so I'll qualify it with "when the delegate is invoked directly" and point to the helpers. The file header gets one sentence saying that these delegates have helpers that combine error messages.

Tests should pin down each overload with two subscribers reporting errors, expecting both messages in subscription order separated by Environment.NewLine. Another case is one failing and one succeeding subscriber, expecting only the failure. With two succeeding subscribers, the result should be the last one's own value, checked separately for null and for the empty string. A null handler should return false with a null errorMessage. Finally, a throwing first handler should propagate its exception and the second handler should never be called.

@@ -3,7 +3,8 @@
  * events: attachment, reply, filter and custom actions, account setup, mail retrieval, sending,
  * deletion, settings lookup and tests. Most take a source and a single args object. The rest pass
  * values such as server address, port and credentials as separate parameters, and many of those
- * hand back an out errorMessage.
+ * hand back an out errorMessage. For the deletion and account-assignment delegates, the InvokeEach
+ * helpers call every subscriber in turn and combine their error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,71 @@
        
         /// <summary>
         /// For every delegate with an out errorMessage, C# requires each handler to assign it
-        /// before returning, even on success; with several subscribers, the caller sees only the
-        /// last handler's out values and return value.
+        /// before returning, even on success; when the delegate is invoked directly with several
+        /// subscribers, the caller sees only the last handler's out values and return value.
+        /// The InvokeEach overloads below instead call each subscriber of the deletion and
+        /// account-assignment delegates in turn and join their error messages.
         /// </summary>
         public delegate void DeleteEmailByMessageIDEvent(Object source, String messageID, out String errorMessage);
+
+        /// <summary>
+        /// Calls each subscriber of handler in subscription order and joins every non-empty
+        /// errorMessage, one per line; if none reported an error, errorMessage is the last
+        /// subscriber's own value. Returns false, with errorMessage null, when there are no subscribers.
+        /// </summary>
+        public static Boolean InvokeEach(DeleteEmailByMessageIDEvent handler, Object source, String messageID, out String errorMessage)
+        {
+            List<String> errors = new List<String>();
+            String lastMessage = null;
+            if (handler != null)
+            {
+                foreach (DeleteEmailByMessageIDEvent single in handler.GetInvocationList())
+                {
+                    single(source, messageID, out lastMessage);
+                    if (!String.IsNullOrEmpty(lastMessage)) errors.Add(lastMessage);
+                }
+            }
+            errorMessage = CombineErrorMessages(errors, lastMessage);
+            return handler != null;
+        }
         
         public delegate void DeleteEmailEvent(Object source, TorraTiaMailMessage args, out String errorMessage);
+
+        /// <summary>Same as the DeleteEmailByMessageIDEvent overload, for DeleteEmailEvent.</summary>
+        public static Boolean InvokeEach(DeleteEmailEvent handler, Object source, TorraTiaMailMessage args, out String errorMessage)
+        {
+            List<String> errors = new List<String>();
+            String lastMessage = null;
+            if (handler != null)
+            {
+                foreach (DeleteEmailEvent single in handler.GetInvocationList())
+                {
+                    single(source, args, out lastMessage);
+                    if (!String.IsNullOrEmpty(lastMessage)) errors.Add(lastMessage);
+                }
+            }
+            errorMessage = CombineErrorMessages(errors, lastMessage);
+            return handler != null;
+        }
         
         public delegate void EmailAccountAssignEvent(Object source, String serverAddress, Int32 serverPort, Boolean useSSL, String userName, String userPassword, Int32 readTimeOutSeconds, Int32 numDaysBack, out String errorMessage);
+
+        /// <summary>Same as the DeleteEmailByMessageIDEvent overload, for EmailAccountAssignEvent.</summary>
+        public static Boolean InvokeEach(EmailAccountAssignEvent handler, Object source, String serverAddress, Int32 serverPort, Boolean useSSL, String userName, String userPassword, Int32 readTimeOutSeconds, Int32 numDaysBack, out String errorMessage)
+        {
+            List<String> errors = new List<String>();
+            String lastMessage = null;
+            if (handler != null)
+            {
+                foreach (EmailAccountAssignEvent single in handler.GetInvocationList())
+                {
+                    single(source, serverAddress, serverPort, useSSL, userName, userPassword, readTimeOutSeconds, numDaysBack, out lastMessage);
+                    if (!String.IsNullOrEmpty(lastMessage)) errors.Add(lastMessage);
+                }
+            }
+            errorMessage = CombineErrorMessages(errors, lastMessage);
+            return handler != null;
+        }
         
         public delegate void EmailAccountDeletingEventHandler(Object source, Int32 emailAccountID);
 
@@ -92,5 +150,12 @@
         public delegate void SendTestEmailEvent(Object source, TestEmailEventArgs args);
 
         public delegate void TestNetworkEvent(Object source, TestNetworkEventArgs args);
+
+        private static String CombineErrorMessages(List<String> errors, String lastMessage)
+        {
+            if (errors.Count == 0)
+                return lastMessage;
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
     }
 }
